Food is currently dropped at a purely random point inside the play bounds, with no regard for what is already there. It can land on top of a baby, which the baby's collider will probably pick up at once without any player earning it. It can appear under a player, or stack onto another piece of food. Every new piece of food should appear in open space, clear of babies, players and food already on the field. If no clear spot is found, the spawn should be delayed, not lost, and the normal spawn rhythm should otherwise stay the same.

Today the spawn step in Update counts `timeUntilFood` down. Once it reaches zero or below, it resets the timer to `FOOD_SPAWN_TIME` and builds a "Food" object with a sphere collider of `FOOD_RADIUS`. It then hands `Food.OnCreated` a position drawn from `Random.Range` between `Locations.BOUNDS_LEFT`/`BOUNDS_RIGHT` and `BOUNDS_BOTTOM`/`BOUNDS_TOP`. Nothing checks that point. The file already knows the collision sizes of everything it creates: `BABY_RADIUS` is 40, `PLAYER_RADIUS` is 30 and `FOOD_RADIUS` is 20. The spawner never uses them to keep food apart from anything, so overlap is only a matter of luck.

That matters because the babies sit still as targets. If food appears overlapping a baby's collider, the baby probably scores it through its own trigger handling, and nobody carried anything. Food spawned under a player hands that player a free pickup. Two foods on the same spot read as one sprite. The size constants sit right next to the spawner, so the spawner is the natural place to enforce spacing.

I want the spawner to try a handful of random candidates and accept the first one that is clear. A candidate is clear when its distance to every baby, every player and every live food is at least the sum of the two radii. I only measure in x and y. Depth is carried separately through `ZDepths.FOOD`, and the other objects probably sit at other depths, so a full 3D distance would be wrong. The sizes are collider radii, so the test is a plain centre-to-centre distance against `FOOD_RADIUS + otherRadius`. I compare squared values to avoid a square root.

Two worked examples. Say the first random candidate lies 35 units from a baby's centre. Today food is created there and overlaps the baby, because 35 is well inside the 60 that the two radii add up to. With the new check, 35 squared is 1225, which is below 60 squared at 3600, so the candidate is rejected and another is drawn. A candidate 45 units from a player is also rejected, since the limit there is 50. A candidate 45 units from another food is accepted, since that limit is 40.

To check against babies and players, the manager needs their transforms. Start already creates every baby and player itself through `CreateObject`, so I keep their transforms in two lists as they are made. I use transforms, not positions taken at creation time, because players move. Reading `transform.position` at spawn time gives the current layout. The baby's position is probably set inside `Baby.Initialize`, and reading it later means I do not depend on exactly when that happens.

For other food I need the live pieces. The obvious route is the same `FindObjectsOfType<Food>()` scan the cleanup already uses, but that is a scene-wide search on every spawn attempt. The manager creates every food itself, so a list filled at spawn time is cheaper and more direct. Entries leave the list once they are flagged `isDead`, and also if they have become null, which covers food destroyed by other means. I prune right after the existing cleanup loop. Destroy is deferred to the end of the frame, so in that frame dead food is still non-null, and the `isDead` test is what removes it.

I keep the existing `FindObjectsOfType<Food>()` destruction loop as it is instead of switching it to the list. If any food ever enters the scene by some other path, it is still removed when flagged dead, just as today. The only new behaviour is the spacing. The list serves spacing only, and I skip dead entries in the overlap test too, so food that was just eaten does not block a spot.

The bigger question is what to do when no clear candidate turns up within the attempt limit, which can happen on a crowded field. Falling back to the last random point would keep today's overlap, just more rarely. Throwing the spawn away would quietly thin out the food supply. I would rather delay it. The timer is reset only when a spawn succeeds, so a failed search leaves `timeUntilFood` at or below zero and the next frame tries again. When the field is open, the first candidate nearly always passes and the rhythm stays one food per `FOOD_SPAWN_TIME` seconds, as now. When it is crowded, food arrives as soon as a gap opens. The timer keeps going negative while it waits, but the success path overwrites it, so that does no harm.

The attempt cap keeps the cost bounded at a few distance checks per object per frame, and only while a spawn is pending. Ten attempts is plenty for a field holding a handful of objects. It should be a named constant beside the other tuning values at the top of the class, so it can be tuned in the same place.

Some details carry over unchanged. The position is still drawn with the same bounds and the same `ZDepths.FOOD` depth. The food type still comes from `Random.Range(0, 3)`, and the object is still named and tagged "Food" with the same collider. The sprite and animator components are still added in the same order. The cloud spawner and cloud cleanup stay as they are, since clouds are scenery and overlap does not matter for them. The lists need `System.Collections.Generic`, so that import comes in too. Nothing public changes, so code that reads `dataManager`, `soundManager` and `eventManager` through `GetInstance()` and the tests that drive the game from `Start` are unaffected.

One edge case is a candidate exactly at the summed radius. The overlap test is strictly less-than, so touching counts as clear. Babies and players only go into the lists for slots that are really filled, because the existing `continue` on an empty animal type skips those slots before anything is created. With no players at all, only other food constrains the spawn.

A test should pin down the spacing. With a game set up, let several spawn intervals pass, then assert that every live food's xy distance to each baby is at least 60, to each player at least 50, and to every other live food at least 40. A second test should fill the field so that no candidate can pass. After the spawn time elapses no food should appear, and once the field clears, food should appear on the next frame without waiting a full `FOOD_SPAWN_TIME`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,7 @@
 	private const float PLAYER_RADIUS = 30.0f;
 	private const float BABY_RADIUS = 40.0f;
 	private const float FOOD_RADIUS = 20.0f;
+	private const int MAX_FOOD_SPAWN_ATTEMPTS = 10;
 
 	private static GameManager instance;
 
@@ -20,6 +22,11 @@
 
 	private float timeUntilFood;
 	private float timeUntilCloud;
+
+	// Kept so new food can be placed clear of everything already on the field
+	private readonly List<Transform> babyTransforms = new List<Transform>();
+	private readonly List<Transform> playerTransforms = new List<Transform>();
+	private readonly List<Food> activeFoods = new List<Food>();
 
 	public static GameManager GetInstance()
 	{
@@ -57,12 +64,14 @@
 			CreateChild(babyObject, "FoodMeter").AddComponent<tk2dSprite>();
 			Baby baby = babyObject.AddComponent<Baby>();
 			baby.Initialize(i, tint);
+			babyTransforms.Add(babyObject.transform);
 
 			GameObject playerObject = CreateObject("Player" + (i + 1), "Player", PLAYER_RADIUS);
 			CreateChild(playerObject, "StunStars").AddComponent<MeshRenderer>();
 			Player player = playerObject.AddComponent<Player>();
 			player.myBaby = baby;
 			player.Initialize(i, tint);
+			playerTransforms.Add(playerObject.transform);
 
 			numPlayers++;
 		}
@@ -75,17 +84,18 @@
 	{
 		if (dataManager.GameState == GameStates.PLAYING)
 		{
+			// If no clear spot is found the timer stays expired and the spawn is retried next frame
 			timeUntilFood -= Time.deltaTime;
-			if (timeUntilFood <= 0)
+			Vector3 position;
+			if (timeUntilFood <= 0 && TryFindFoodPosition(out position))
 			{
 				timeUntilFood = FOOD_SPAWN_TIME;
 				GameObject foodObject = CreateObject("Food", "Food", FOOD_RADIUS);
 				foodObject.AddComponent<tk2dSprite>();
 				foodObject.AddComponent<tk2dSpriteAnimator>();
-				Vector3 position = new Vector3(Random.Range(Locations.BOUNDS_LEFT, Locations.BOUNDS_RIGHT),
-											   Random.Range(Locations.BOUNDS_BOTTOM, Locations.BOUNDS_TOP),
-											   ZDepths.FOOD);
-				foodObject.AddComponent<Food>().OnCreated(position, Random.Range(0, 3));
+				Food newFood = foodObject.AddComponent<Food>();
+				newFood.OnCreated(position, Random.Range(0, 3));
+				activeFoods.Add(newFood);
 			}
 
 			timeUntilCloud -= Time.deltaTime;
@@ -103,6 +113,7 @@
 		{
 			if (food.isDead) Destroy(food.gameObject);
 		}
+		activeFoods.RemoveAll(food => food == null || food.isDead);
 		foreach (Cloud cloud in FindObjectsOfType<Cloud>())
 		{
 			if (cloud.isDead) Destroy(cloud.gameObject);
@@ -113,6 +124,47 @@
 	{
 		dataManager.GameState = GameStates.POST_GAME;
 		Debug.Log("Winner: " + gameEvent.arguments["type"] + ", tint " + gameEvent.arguments["tint"]);
+	}
+
+	private bool TryFindFoodPosition(out Vector3 position)
+	{
+		for (int attempt = 0; attempt < MAX_FOOD_SPAWN_ATTEMPTS; attempt++)
+		{
+			position = new Vector3(Random.Range(Locations.BOUNDS_LEFT, Locations.BOUNDS_RIGHT),
+								   Random.Range(Locations.BOUNDS_BOTTOM, Locations.BOUNDS_TOP),
+								   ZDepths.FOOD);
+			if (IsFoodPositionClear(position))
+				return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
+	private bool IsFoodPositionClear(Vector3 position)
+	{
+		foreach (Transform babyTransform in babyTransforms)
+		{
+			if (IsOverlapping(position, babyTransform.position, BABY_RADIUS)) return false;
+		}
+		foreach (Transform playerTransform in playerTransforms)
+		{
+			if (IsOverlapping(position, playerTransform.position, PLAYER_RADIUS)) return false;
+		}
+		foreach (Food food in activeFoods)
+		{
+			if (food == null || food.isDead) continue;
+			if (IsOverlapping(position, food.transform.position, FOOD_RADIUS)) return false;
+		}
+		return true;
+	}
+
+	// Depths differ per object type, so only x and y count towards overlap
+	private bool IsOverlapping(Vector3 foodPosition, Vector3 otherPosition, float otherRadius)
+	{
+		float dx = foodPosition.x - otherPosition.x;
+		float dy = foodPosition.y - otherPosition.y;
+		float minDistance = FOOD_RADIUS + otherRadius;
+		return dx * dx + dy * dy < minDistance * minDistance;
 	}
 
 	private GameObject CreateObject(string name, string tag, float radius)
